A probability-probability plot with Y categories on and X categories off passes validation even when no Y category variable has been chosen. Callers that use Y categories alone should be able to ask for those selections to be checked too. Without that request, validation and saved nodes must stay as they are.

The Y category checks in `Validate` sit behind `Specifications.HistYCatOn && Specifications.HistXCatOn`. With X categorization off, the whole block is skipped, including its first test, whether `YCategoryVariableList` is null. The comment above the condition says outright that Y on by itself passes. A caller that works with Y categories alone therefore gets no warning about an incomplete selection, although the rules for detecting it are already written.

The obvious move is to drop `HistXCatOn` from the condition, but the comment shows the pairing is deliberate. Some callers probably leave Y ticked while X is off and expect it to be ignored, and they would start to get exceptions. I prefer an opt-in on the node, `CheckYCategoriesWithoutX`, which is false unless someone sets it. The Y rules themselves need no second copy, because only the condition guarding them widens. The property belongs on the node beside `Specifications`, since it governs how this node validates and is not a graph parameter. I mark it `XmlIgnore` so the serialized form does not gain an element. The price is that a node built from saved XML starts with the option off, and the caller has to set it again.

Take `HistYCatOn` true, `HistXCatOn` false and `YCategoryVariableList` null. Today the condition is false and the Y block is never entered. With the option left at false it is still false, so nothing differs. With the option set to true the condition holds and the null list is examined by the existing rules. If both flags are true, the block is entered whatever the option says, and if `HistYCatOn` is false it is skipped whatever the option says.

A test should pin down that Y-only case with the option off and on, plus the case where Y is off and the option is on, which must still skip the block. It should also confirm that the serialized XML does not mention the option. The comment over the condition has to change too, because its claim that Y alone passes now holds only by default.

@@ -54,6 +54,16 @@
         public ProbabilityProbabilityPlots2DSpecifications Specifications { get; set; }
 
         /// <summary>
+        /// Makes Validate check the Y category selections even when X categorization is off.
+        /// The default, false, checks them only when X categorization is on as well.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice of the caller and not a graph parameter, so it is not saved with the node.
+        /// </remarks>
+        [XmlIgnore]
+        public bool CheckYCategoriesWithoutX { get; set; }
+
+        /// <summary>
         /// Allows access to the QuickSpecifications object (an object of a type derived from Specifications class), 
         /// maintained in the QuickRun object.
         /// </summary>
@@ -132,10 +142,11 @@
                     }
                 }
 
-                // Y categories are checked only when X categorization is also on, so Y on by
-                // itself passes. The rules mirror the X checks, with SixthVariableCode in place of
-                // FifthVariableCode.
-                if (Specifications.HistYCatOn && Specifications.HistXCatOn)
+                // By default Y categories are checked only when X categorization is also on, so Y
+                // on by itself passes unless CheckYCategoriesWithoutX is set. The rules mirror the
+                // X checks, with SixthVariableCode in place of FifthVariableCode.
+                if (Specifications.HistYCatOn &&
+                    (Specifications.HistXCatOn || CheckYCategoriesWithoutX))
                 {
                     if (Specifications.YCategoryVariableList == null)
                     {
